The static repeatability setup screen does not reliably follow the state of its test. A read-only screen becomes editable when updated test data arrives, and lifting read-only unlocks a test load the test has locked. Updates also leave the old setup messages and custom-tolerance choice showing, and opening a test ignores which fields it allows.

Both opening and updating should show the given test's messages, custom tolerance and enabled fields. A field should be editable only when screen and test both permit it, with MPE always read-only without a custom tolerance, whatever order these arrive in.

Two parties decide what the user may edit here: the screen, through SetReadOnly, and the test, through the setup state carried in the DTO. At present each of them writes straight to the same flags on TestLoadViewModel. Nothing remembers what the other one said, so whichever call comes last wins. That is the root of the problem, and the rest follows from SetData and the loading path applying different parts of the same DTO.

The first order that goes wrong starts with the screen. Suppose SetReadOnly(true) runs, then SetData arrives with TestLoadEnabled true. Today SetReadOnly sets IsReadonly to true and IsWeightChangeAvailable to false, and SetData then sets IsReadonly to the negation of TestLoadEnabled, which is false, and IsWeightChangeAvailable to true. A screen that was asked to be read-only now accepts a new test load. With the request remembered, the same sequence ends with IsReadonly true and IsWeightChangeAvailable false.

The reverse order fails as well. SetData arrives with TestLoadEnabled false, then SetReadOnly(false) runs. The present lines copy the argument, so IsReadonly becomes false and IsWeightChangeAvailable true, although the test has locked its load. Load.IsEnabled stays false because SetReadOnly does not touch it, so the child ends up contradicting itself. Under the new rule the result is IsReadonly true and IsWeightChangeAvailable false, in agreement with Load.IsEnabled.

MPE has its own version of this. SetReadOnly computes Mpe.IsReadonly from CustomMPE at the moment it is called. If SetReadOnly(false) runs while CustomMPE is still false, Mpe becomes read-only. Loading a DTO with IsCustomTolerance true afterwards only changes CustomMPE, and Mpe stays locked until somebody calls SetReadOnly again. Recomputing whenever the tolerance is applied gives Mpe.IsReadonly false in that case, which is what the rule in SetReadOnly intends.

SetData is also incomplete in what it shows. It takes the test load, the enabled flags and the MPE value from the DTO, but neither IsCustomTolerance nor Setup.Messages. The messages reach RangeNumber only in Initialize. If the test is opened with one setup message and a later DTO carries none, RangeNumber still holds the result registered on opening. The parent view model passes DTOs to SetData in a result chain as well as directly, so later updates are a normal part of the screen's life.

The loading path has the opposite gap. It applies the tolerance, the MPE value and the test load, but never looks at CurrentState.SetupState. A test whose load is locked therefore opens without that restriction until a SetData call happens to follow. It also calls SetTestLoad without clearing IsReadonly first, while SetData carries a comment saying the flag must be cleared for the value to be applied. A read-only request made before loading could thus probably keep the load from appearing.

My approach is to store the two inputs and derive the flags from them in one place. _isReadOnlyRequested holds the last SetReadOnly argument, and _isTestLoadEnabled holds the last TestLoadEnabled value. UpdateEditability is then the only method that decides the final read-only flags. The test-load flag starts as true, so before any DTO has arrived SetReadOnly gives exactly the flags it gives now.

The obvious smaller fix would be to have SetReadOnly read Load.IsEnabled, and SetData read the current IsReadonly. I don't want that, because IsReadonly is an output that also gets cleared temporarily around SetTestLoad. Reading it back cannot tell a lock asked for by the screen from one imposed by the test, so a load locked by an earlier DTO would never be released by a later one that enables it.

The remaining duplication goes into ApplySetup, which both InitializeSetupValues and SetData call. It records the tolerance and the test state, clears IsReadonly, applies the load with NoEvents, sets the enabled flags, recomputes editability and finally sets MPE. The whole method is synchronous, so the temporary clearing of IsReadonly is over before the loading path awaits ValidateDataAsync. A cancelled validation therefore cannot leave a read-only screen unlocked.

I keep the MPE value as the last step on purpose. The parent listens to Mpe.AfterValueChange, and SetData already sets MPE after everything else, so a handler triggered by it sees a settled screen. For the same reason SetData registers the messages before it calls ApplySetup. On loading, the messages still come after RangeNumber has received its value. That SetMpeValue runs while Mpe may be read-only is not new, since SetData does so today after a read-only request.

Reading CurrentState while loading is a new dependency for that path. SetData dereferences the same members of the same DTO type without a guard, so I expect a DTO used for opening to have them filled as well, but that still has to be checked where it is built. Validation after loading also now runs with the enabled and read-only flags already applied, and I should check that the child's ValidateDataAsync does not treat a disabled load differently.

One visible effect deserves mention: Mpe now becomes read-only on opening or updating a test without a custom tolerance even if nobody has called SetReadOnly. Today that only happens once SetReadOnly runs. It is the same rule applied earlier, and leaving it dependent on that call would bring back the ordering problem. The signatures of SetData, SetReadOnly and Initialize stay as they are, so the parent can keep passing SetData as a method group.

Tests should pin the combinations rather than the individual setters. For each pairing of SetReadOnly true or false with TestLoadEnabled true or false, both call orders must end in the same IsReadonly and IsWeightChangeAvailable, and only false with true may be editable. A load that is locked by one DTO and enabled by the next must become editable again when the screen is not read-only.

Further cases should cover MPE and the messages. SetReadOnly(false) before loading a DTO with a custom tolerance must leave Mpe editable, and a following SetData without one must make it read-only again. A SetData whose Setup.Messages is empty must clear what opening registered on RangeNumber. That relies on RegisterNotifiedResult replacing the earlier result, which is probably how it works, and the test would confirm it.

@@ -4,8 +4,10 @@
  * shared progress-screen workflow state, creates a test-load child view model through the factory
  * and registers it with MPE for validation and change notification. Initialize (or Restart) must
  * run before the values are meaningful; it fills the child from a repeatability DTO and attaches
- * the setup messages as errors on RangeNumber. SetData and SetReadOnly later toggle which fields
- * are editable, and Dispose unregisters the children and hands the child back to the factory.
+ * the setup messages as errors on RangeNumber. SetData later brings the same values in line with a
+ * newer DTO. A field is editable only when both the screen (SetReadOnly) and the test state (the
+ * DTO) permit it, in whatever order they arrive. Dispose unregisters the children and hands the
+ * child back to the factory.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -41,6 +43,18 @@
         /// </summary>
         private bool _isDisposed;
 
+        /// <summary>
+        /// Last value given to SetReadOnly. Kept apart from the read-only flags of the fields, which
+        /// also depend on the test state.
+        /// </summary>
+        private bool _isReadOnlyRequested;
+
+        /// <summary>
+        /// Whether the last applied test state lets the test load be changed. True until a DTO has
+        /// been applied, so that SetReadOnly alone decides before that.
+        /// </summary>
+        private bool _isTestLoadEnabled = true;
+
         private readonly IMediator _mediator;
         /// <summary>
         /// Shared workflow state; supplies the test's lane and conveyor numbers and the static DTO
@@ -146,6 +160,14 @@
 
             // Runs after the setup values are loaded, so RangeNumber's errors come from the DTO's
             // setup messages, not from its own value.
+            RegisterSetupMessages(dto);
+        }
+
+        /// <summary>
+        /// Registers the setup messages of the given test state as the result shown on RangeNumber.
+        /// </summary>
+        private void RegisterSetupMessages(StaticRepeatabilityDto dto)
+        {
             RangeNumber.RegisterNotifiedResult(PRIRONOR.Certificates.DDD.Core.Domain.Validation.ValidationStateBuilder
                 .Pure().AppendErrors(dto.Setup.Messages));
         }
@@ -157,11 +179,9 @@
 
         public void SetReadOnly(bool value)
         {
-            // Example: CustomMPE false and value false still gives a read-only Mpe; MPE is
-            // editable only when CustomMPE is true and value is false.
-            Mpe.IsReadonly = !CustomMPE || value;
-            TestLoadViewModel.IsReadonly = value;
-            TestLoadViewModel.IsWeightChangeAvailable = !value;
+            // Only the request is recorded here; UpdateEditability combines it with the test state.
+            _isReadOnlyRequested = value;
+            UpdateEditability();
         }
         #endregion
 
@@ -185,12 +205,9 @@
             await TestLoadViewModel.Initialize(uoM, setTestLoadCommand,
                 new GetSelectedWeightSetsQuery(), cancellationToken).ConfigureAwait(true);
 
-            CustomMPE.Value = dto.IsCustomTolerance;
-            SetMpeValue(dto.Setup.Mpe);
-
-            // Loaded without events, so ValidateDataAsync is called explicitly next to bring the
-            // child's validation state up to date.
-            TestLoadViewModel.SetTestLoad(dto.Setup.TestLoad, ValueChangeEvents.NoEvents);
+            // The test load is applied without events, so ValidateDataAsync is called explicitly
+            // next to bring the child's validation state up to date.
+            ApplySetup(dto);
             await TestLoadViewModel.ValidateDataAsync(cancellationToken).ConfigureAwait(true);
             RangeNumber.Value = dto.RangeNumber;
             RangeMaxCapacity.Value = (int)dto.Setup.MaxCapacity;
@@ -203,17 +220,49 @@
                 throw new ArgumentNullException(nameof(dto));
             }
 
-            // Cleared first so SetTestLoad can apply the value; the read-only state is then set
-            // from TestLoadEnabled.
+            // Messages go first, so that the MPE value stays the last thing to change.
+            RegisterSetupMessages(dto);
+            ApplySetup(dto);
+        }
+
+        /// <summary>
+        /// Derives the read-only flags from the screen's request, the test state and CustomMPE. Must
+        /// run after any of the three has changed.
+        /// </summary>
+        private void UpdateEditability()
+        {
+            // Example: CustomMPE false without a read-only request still gives a read-only Mpe; MPE
+            // is editable only when CustomMPE is true and read-only is not requested.
+            Mpe.IsReadonly = !CustomMPE || _isReadOnlyRequested;
+
+            // Example: a load locked by the test stays locked after SetReadOnly(false), and a
+            // read-only screen stays read-only when the test enables the load.
+            var canEditTestLoad = _isTestLoadEnabled && !_isReadOnlyRequested;
+            TestLoadViewModel.IsReadonly = !canEditTestLoad;
+            TestLoadViewModel.IsWeightChangeAvailable = canEditTestLoad;
+        }
+
+        /// <summary>
+        /// Shows the custom tolerance, test load and MPE of the given test state and updates what
+        /// may be edited. Shared by loading and later updates, so both treat a DTO alike.
+        /// </summary>
+        private void ApplySetup(StaticRepeatabilityDto dto)
+        {
+            var setupState = dto.CurrentState.SetupState;
+
+            CustomMPE.Value = dto.IsCustomTolerance;
+            _isTestLoadEnabled = setupState.TestLoadEnabled;
+
+            // Cleared first so SetTestLoad can apply the value; UpdateEditability then sets the
+            // read-only state again.
             TestLoadViewModel.IsReadonly = false;
             TestLoadViewModel.SetTestLoad(dto.Setup.TestLoad, ValueChangeEvents.NoEvents);
-            TestLoadViewModel.Load.IsEnabled = dto.CurrentState.SetupState.TestLoadEnabled;
-            TestLoadViewModel.IsReadonly = !dto.CurrentState.SetupState.TestLoadEnabled;
-            TestLoadViewModel.IsWeightChangeAvailable = dto.CurrentState.SetupState.TestLoadEnabled;
-
-            // Only the enabled flag follows the DTO here; Mpe's read-only flag is left to
-            // SetReadOnly.
-            Mpe.IsEnabled = dto.CurrentState.SetupState.MpeEnabled;
+
+            TestLoadViewModel.Load.IsEnabled = setupState.TestLoadEnabled;
+            Mpe.IsEnabled = setupState.MpeEnabled;
+            UpdateEditability();
+
+            // Set last, so a handler of the MPE change finds the other fields up to date.
             SetMpeValue(dto.Setup.Mpe);
         }
 
